The server-level tests never cover the case where more than one community level is waiting to be checked. The only ban in the tests happens when nothing else is left, so the popup appears. Nothing confirms that banning a level while another unchecked one remains moves the player on to that level, or that the banned level is not offered again. I want a test for this. It should publish two levels, ban whichever is offered first, expect the other one next without a popup, and expect the popup only once both are banned.

The one long test publishes a single level, "community-7", then opens it through the unchecked-level button, marks it checked, rates it and bans it. Its comment says plainly that banning also asks for the next unchecked level. Because none is left, the test only ever sees the "NoRandomLevels" popup. The other branch of that request is never exercised: the server still holds an unchecked level and the game should load it instead. That branch is the one that matters in normal use, since a reviewer banning a bad level should land on the next one in the queue.

To test it I need two published levels. Today, publishing is written out inline. The test calls TestGame.PlayLevel with a lambda that sets id, author and description, then ServerLevels.Publish(The.level), then runs Until on Stored(id) being present and ServerLevels.sending being false. Opening an unchecked level is also inline: press the button, check the CheckLevelWarning popup text, click the warning button, wait for a different level with GUI buttons present, and assert the game kind. A second test needs both sequences, and the second test would run publishing twice. Copying them would give three near-identical blocks.

So I pull both sequences into private helpers next to Stored and State. PublishLevel takes the scene number, id, author and description, does exactly what the inline code did, and returns the LevelConfig that PlayLevel gave back. OpenUncheckedLevel takes the previously loaded level and keeps every assertion the inline code made. That covers the warning text, the wait for The.level to differ from the previous one with EngineHost.GuiButtons non-empty, and the check that The.gameKind is GameKind.RandomServerLevel. The existing test then calls these two helpers. Its later assertions on the scene name, the id, the author and the description labels stay where they are, so no check is dropped or loosened. The inline comment about waiting for a different level moves into the helper's summary, where it still describes what the code does.

I considered giving Until a message argument, or seeding server.Levels directly so the new test could skip the game flow. The message would not add coverage. Seeding the table would mean building StoredLevel values by hand, which the file never does. It would also bypass the publish path, which the test is meant to drive end to end. Going through the game keeps the test honest about the real publisher and state values.

The new test publishes "community-7" and then "community-8", both from scene 1. It uses the LevelConfig returned by the second publish as the "previous" level when opening. Calling PlayLevel a second time probably just reloads scene 1 with the new configuration. Both levels must read "unchecked" before going on. The kind is RandomServerLevel, so I cannot assume which of the two the server offers first. The test therefore reads The.level.id after opening and asserts that it is one of the two ids. It then derives the other id from it. That keeps the test stable whatever the server's choice is.

Banning is where the new behaviour is pinned down. I keep a reference to the loaded level, click MarkAsBanned, and run frames until four things hold: the first id's state is "banned", The.level is non-null and is a different object from the banned one, GUI buttons are present, and no request is in flight. Comparing references follows what the existing wait already does with The.level != played. Waiting on the state alone would not be enough, because the level load happens after the ban request returns.

For a concrete example, suppose the first open yields "community-8". Today nothing exercises this state at all. With the new test, the ban leaves server state "banned" for "community-8" and "unchecked" for "community-7". The game should then show "community-7" with The.gameKind still RandomServerLevel. TestGame.Popup<ConfirmPopup>() should return null, because no popup belongs there. If the game wrongly showed "NoRandomLevels" at this point, or reloaded the banned level, the assertion on the loaded id or the null popup fails.

The test then bans the second level too. It waits for its state to become "banned" and for a ConfirmPopup to appear, and asserts the popup text is "NoRandomLevels". This ties the new case back to the behaviour the first test already covers. It also shows that the queue empties in the expected order. I stop at the popup text and do not click through to the campaign, because the first test already checks that path and repeating it adds nothing.

One assumption is that MarkAsBanned is available on a level that has not been marked checked. The existing test clicks it after checking and rating, so the buttons probably all sit on the same review screen. If it turns out the ban button only appears after checking, the new test will fail at the first Until with a clear timeout. A failure there points at that assumption rather than at the server. Authors are both "Ann", which the file already uses, so no new names appear.

Finally, the header comment lists what the tests drive: publishing, fetching, checking, rating, banning and the empty server. I extend it to mention banning one of two unchecked levels so that the description stays true. The Dispose and constructor logic needs nothing new. Each test still gets a fresh LevelServer, so the two published levels cannot leak into the other tests.

@@ -1,7 +1,8 @@
 /*
  * Starts a LevelServer on a free loopback port for each test and points
  * ServerSetup.LevelsServerAddress at it. The tests then drive publishing, fetching, checking,
- * rating and banning a community level, and also cover an empty server. xUnit creates a new
+ * rating and banning a community level, banning one of two unchecked levels (which must bring up
+ * the other one), and also cover an empty server. xUnit creates a new
  * instance for every test, so the constructor and Dispose wrap each test with a fresh server and
  * put the address back afterwards. Stored and State read the server's level table under a lock on
  * that table.
@@ -73,27 +74,45 @@
         return level == null ? null : level.State;
     }
 
+    /// <summary>
+    /// Plays the given scene with a level carrying the id, author and description, publishes it
+    /// and runs frames until the server has stored it. Returns the level that was played.
+    /// </summary>
+    private LevelConfig PublishLevel(int scene, string id, string author, string description)
+    {
+        LevelConfig played = TestGame.PlayLevel(scene, level =>
+        {
+            level.id = id;
+            level.author = author;
+            level.description = description;
+        });
+        ServerLevels.Publish(The.level);
+        Until(() => Stored(id) != null && !ServerLevels.sending);
+        return played;
+    }
+
+    /// <summary>
+    /// Presses the unchecked-level button, accepts the warning and runs frames until a level other
+    /// than the given one has loaded and its GUI buttons are present.
+    /// </summary>
+    private static void OpenUncheckedLevel(LevelConfig previous)
+    {
+        ScenesLogic.LoadUnCheckedLevelButton();
+        Assert.Equal(Localization.Get("CheckLevelWarning"), TestGame.Popup<ConfirmPopup>().text);
+        TestGame.Do("click " + Localization.Get("CheckLevelWarningButton"));
+        Until(() => The.level != null && The.level != previous && EngineHost.GuiButtons.Count > 0);
+        Assert.Equal(GameKind.RandomServerLevel, The.gameKind);
+    }
+
     [Fact]
     public void PublishedLevelIsFetchedMarkedRatedAndBanned()
     {
-        LevelConfig played = TestGame.PlayLevel(1, level =>
-        {
-            level.id = "community-7";
-            level.author = "Ann";
-            level.description = "Two loops";
-        });
-        ServerLevels.Publish(The.level);
-        Until(() => Stored("community-7") != null && !ServerLevels.sending);
+        LevelConfig played = PublishLevel(1, "community-7", "Ann", "Two loops");
         Assert.Equal("unchecked", State("community-7"));
         // The publisher is recorded as the device ID and the partner joined by "@".
         Assert.Equal(GlobalSetup.deviceID + "@" + PartnerSetup.partner, Stored("community-7").Publisher);
 
-        ScenesLogic.LoadUnCheckedLevelButton();
-        Assert.Equal(Localization.Get("CheckLevelWarning"), TestGame.Popup<ConfirmPopup>().text);
-        TestGame.Do("click " + Localization.Get("CheckLevelWarningButton"));
-        // Waits until a different level has loaded and its GUI buttons are present.
-        Until(() => The.level != null && The.level != played && EngineHost.GuiButtons.Count > 0);
-        Assert.Equal(GameKind.RandomServerLevel, The.gameKind);
+        OpenUncheckedLevel(played);
         Assert.Equal("Level01", SceneBuilders.Names[Application.loadedLevel]);
         Assert.Equal("community-7", The.level.id);
         Assert.Contains("Ann", EngineHost.GuiLabels);
@@ -120,6 +139,35 @@
     }
 
     [Fact]
+    public void BanningLoadsNextUncheckedLevel()
+    {
+        PublishLevel(1, "community-7", "Ann", "Two loops");
+        LevelConfig played = PublishLevel(1, "community-8", "Ann", "Three loops");
+        Assert.Equal("unchecked", State("community-7"));
+        Assert.Equal("unchecked", State("community-8"));
+
+        OpenUncheckedLevel(played);
+        // Either unchecked level may be offered first; the other one must follow the ban.
+        string first = The.level.id;
+        Assert.Contains(first, new[] { "community-7", "community-8" });
+        string second = first == "community-7" ? "community-8" : "community-7";
+
+        LevelConfig banned = The.level;
+        TestGame.Do("click " + Localization.Get("MarkAsBanned"));
+        Until(() => State(first) == "banned" && The.level != null && The.level != banned
+            && EngineHost.GuiButtons.Count > 0 && !ServerLevels.sending);
+        Assert.Equal(second, The.level.id);
+        Assert.Equal("unchecked", State(second));
+        Assert.Equal(GameKind.RandomServerLevel, The.gameKind);
+        Assert.Null(TestGame.Popup<ConfirmPopup>());
+
+        // With the second level banned as well none is left, so the popup appears.
+        TestGame.Do("click " + Localization.Get("MarkAsBanned"));
+        Until(() => State(second) == "banned" && TestGame.Popup<ConfirmPopup>() != null);
+        Assert.Equal(Localization.Get("NoRandomLevels"), TestGame.Popup<ConfirmPopup>().text);
+    }
+
+    [Fact]
     public void EmptyServerOffersNoRandomLevels()
     {
         TestGame.Start();
